A row in the detail grid forgets the value it had as soon as the user edits it. The only trace of the edit is the flag on the whole record, so nothing can show which fields were changed or undo a single mistake without reloading everything.

Each row should report whether its field differs from the last value received from the server, announce when that state changes, and let the edit be discarded for that field alone. A server refresh should still win over a local edit, and should leave the field with no edit outstanding. The record-level flag should behave as today.

The row holds exactly one decorator, _valueDecorator. The constructor fills it from valueWrapper, and both SetValue and SetCachedValue overwrite it through UpdateValue. Once a user edit has gone through, the earlier value is gone. What remains is the call to Source.SetHasChanges(), which speaks for the record as a whole and cannot say which field was touched. That is the cause of the gap: the information is not hidden somewhere, it is simply thrown away.

So the row needs a second decorator, _serverDecorator, which holds the last value that came from the server. The constructor sets it to the same valueWrapper as the current value, because a new row has no edit by definition. The rows are created by the tabular data source from a field and its value, so the constructor argument is probably always server data. From then on only SetCachedValue may move this baseline, and SetValue must leave it alone.

One option is a boolean that SetValue raises and SetCachedValue clears. It is smaller, but it gives a wrong answer when the user types the old value back. I prefer to derive HasPendingEdit by comparing the current decorator with the baseline after each change. Take a field that arrives as 10. The user enters 12 and then 10 again. Under the present code both steps replace the decorator and flag the source, and nothing records that the field is back where it began. With the comparison, HasPendingEdit becomes true after 12 and false again after the second 10. The source is still flagged both times, exactly as now.

The comparison looks at Value and Markup separately, each with object.Equals. A raw value gets wrapped in a new decorator that carries the existing Markup over, so typing 10 back yields a different decorator instance or copy with the same two parts. Comparing the parts gives the right answer without relying on how ValueDecorator itself defines equality. It also means that a whole decorator with the same Value but different Markup counts as an edit, which fits the fact that reverting restores the decorator as a whole.

SetCachedValue needs the most care because of its early return. Suppose the server value is 10, the user enters 12, and a refresh then delivers 12, perhaps because the record has been saved. Today UpdateValue reports no change and the method returns at once, which is harmless while there is no baseline. If I kept that return ahead of the new bookkeeping, the baseline would stay at 10, the field would still look edited, and a revert would bring back an outdated 10. The baseline therefore has to be taken from _valueDecorator whether or not the displayed value changed. In this example ValueWrapper is not announced, just as today, but the change of HasPendingEdit from true to false is.

When the refresh delivers something else, say 15, it replaces the user's 12 as it does now. I considered keeping the local edit and moving only the baseline, but that would change what every refresh does to the grid, and the row has no way to tell the user about a conflict. The server value keeps winning, and the pending state is cleared with it.

RevertEdit copies the baseline back, announces both properties and returns true. It returns false, and announces nothing, when no edit is pending. It needs no read-only check of its own, because SetValue already refuses read-only fields and a refresh always ends with both decorators equal. It does not try to clear the record-level flag: other rows of the same source may still hold edits, and one row cannot judge that. The boolean result gives a caller that knows all the rows something to act on.

In every path I update both fields and HasPendingEdit before raising any notification, so a handler that reacts to ValueWrapper already reads the right pending state. SetValue continues to honour notifyPropChanged: when it is false, neither property is announced, though HasPendingEdit is still correct when read. Handlers will now sometimes receive a property name other than ValueWrapper. I still have to check that whatever listens to these rows tolerates that name.

HasPendingEdit stays an ordinary property of the row and does not go into the descriptor collection. The file comment says that a row exposes a single ValueWrapper property and that property indexes are not consulted, and a second descriptor would undermine that. The same comment says that SetCachedValue only updates and notifies, which stops being the full story, so it has to be reworded.

Tests should pin down the sequence 10, 12, 10 with the pending state after each step, and a revert from 12 that restores 10 and returns true, followed by a second revert that returns false. They should also cover a refresh that equals the typed value, checking that the pending state clears, that only HasPendingEdit is announced and that a later revert does nothing. A last case should call SetValue with notifyPropChanged set to false and confirm that the state changes silently.

@@ -2,7 +2,8 @@
  * Represents one field of a single record as its own grid row, exposing a single "ValueWrapper"
  * property. The propertyIndex arguments are therefore not consulted. User edits go through
  * SetValue, which flags the owning detail source as changed. Server refreshes go through
- * SetCachedValue, which only updates and notifies.
+ * SetCachedValue, which updates, notifies and sets the value that RevertEdit goes back to.
+ * HasPendingEdit is left out of GetProperties, so ValueWrapper remains the only bound property.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,20 @@
 	
 	private PropertyDescriptorCollection _props;
 	private ValueDecorator _valueDecorator;
+
+	// The last value received from the server. User edits never touch it.
+	private ValueDecorator _serverDecorator;
 	
 	public DataField DataField { get; private set; }
 	public string Header { get; private set; }
 	public ValueDecorator ValueWrapper => _valueDecorator;
 	public ValueMarkup? Markup { get; private set; }
+
+	/// <summary>
+	/// Whether the current value differs from the last one received from the server. Typing the
+	/// server's value back in clears it.
+	/// </summary>
+	public bool HasPendingEdit { get; private set; }
 	
 	public VirtualDetailRow(VirtualDetailDataSource source, DataField field, ValueDecorator valueWrapper, int rowFieldIndex, string header)
 		: base (rowFieldIndex)
@@ -30,6 +40,7 @@
 		Source = source;
 		_props = new PropertyDescriptorCollection (new[] { new VirtualPropertyValueDescriptor ("ValueWrapper",  VirtualDataSource.InferValueType (field), 0) });
 		_valueDecorator = valueWrapper;
+		_serverDecorator = valueWrapper;
 		DataField = field;
 		Header = header;
 	}
@@ -52,22 +63,54 @@
 		if (DataField.IsReadOnly || !UpdateValue(value))
 			return;
 
+		bool pendingEditChanged = RefreshPendingEdit();
+
 		Source.SetHasChanges();
 
-		if (notifyPropChanged)
-			NotifyPropertyChanged(nameof(ValueWrapper));
+		if (!notifyPropChanged)
+			return;
+
+		NotifyPropertyChanged(nameof(ValueWrapper));
+
+		if (pendingEditChanged)
+			NotifyPropertyChanged(nameof(HasPendingEdit));
 	}
 
 	/// <summary>
 	/// Used for values pulled from the server: it skips the read-only check and does not mark the
-	/// source as changed.
+	/// source as changed. The value becomes the one that RevertEdit goes back to, even when it
+	/// equals what the user has already entered, so no edit is pending afterwards.
 	/// </summary>
 	public override void SetCachedValue(int propertyIndex, object value)
 	{
-		if (!UpdateValue(value))
-			return;
+		bool valueChanged = UpdateValue(value);
+
+		_serverDecorator = _valueDecorator;
+		bool pendingEditChanged = RefreshPendingEdit();
+
+		if (valueChanged)
+			NotifyPropertyChanged(nameof(ValueWrapper));
+
+		if (pendingEditChanged)
+			NotifyPropertyChanged(nameof(HasPendingEdit));
+	}
+
+	/// <summary>
+	/// Discards the user's edit of this field and restores the last value received from the server.
+	/// Returns whether there was an edit to discard. The owning source stays flagged as changed,
+	/// because other fields of the record may still hold edits.
+	/// </summary>
+	public bool RevertEdit()
+	{
+		if (!HasPendingEdit)
+			return false;
+
+		_valueDecorator = _serverDecorator;
+		RefreshPendingEdit();
 
 		NotifyPropertyChanged(nameof(ValueWrapper));
+		NotifyPropertyChanged(nameof(HasPendingEdit));
+		return true;
 	}
 
 	/// <summary>
@@ -94,4 +137,20 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Recalculates HasPendingEdit from the current and the server value, without notifying.
+	/// Returns whether it changed.
+	/// </summary>
+	private bool RefreshPendingEdit()
+	{
+		bool pending = !object.Equals(_valueDecorator.Value, _serverDecorator.Value)
+			|| !object.Equals(_valueDecorator.Markup, _serverDecorator.Markup);
+
+		if (pending == HasPendingEdit)
+			return false;
+
+		HasPendingEdit = pending;
+		return true;
+	}
 }
